Callers that limit how old a cached artist image may be get nothing when the only picture on disk is past that limit and no newer one can be fetched, so the artist shows blank. Let callers say they would accept an older cached picture in that case. Existing lookups must behave as before.

The contract gives a caller one age, `cacheAgeDays`, and one switch, `allowOnline`. The age has to do two jobs: it says when a picture is due for a refresh, and it says when a picture is no longer worth showing. Those are different questions. A screen may want a new image every week and still prefer last month's to an empty space. Today that caller has to raise the limit and give up refreshing, or make a second lookup by hand.

I want the fallback expressed once, on top of the lookup that takes `ImageDimensions`. Adding a member to `IArtistToImage` would force every implementation to change for something that is only two calls in sequence, and changing what `cacheAgeDays` means would alter results for current callers. An extension method, `GetArtistImageOrStaleAsync`, avoids both. I leave the height and width signature alone, since it is already marked as legacy. The interface summary gets a sentence pointing to the new lookup, because the age limit is what a reader trips over first.

Take a picture cached 30 days ago, a `cacheAgeDays` of 7 and no connection. By its documented contract the present lookup yields null. With a `staleCacheAgeDays` of 90, the first lookup still misses, and the second asks for anything up to 90 days with `allowOnline` false, so it should return the path of the old picture. If the picture is 3 days old, the first lookup answers and no second one happens. A null `cacheAgeDays` means going straight to the service; comparing 90 with null is false in C#, so the fallback still runs after a failed fetch. When the stale limit is no larger than the normal one, a second search could find nothing more, so the first result is returned as it is.

The second lookup never goes online, so a failure does not cause a second service call, and a caller that passes `allowOnline` as false stays offline throughout. One thing still has to be checked: that the implementation does not discard an expired item during the first lookup, which would leave nothing to fall back to. Tests with a fake `IArtistToImage` should pin the arguments of both calls, the single call on a hit, the fallback on both null and empty results, the null age, and equal limits.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides an image (on disk path) for an artist.  This may involve looking this up locally (i.e. in the image cache) or a service
-    /// call.
+    /// call.  A cached image only counts while it is within the age the caller asks for; use
+    /// <see cref="ArtistToImageExtensions.GetArtistImageOrStaleAsync"/> to settle for an older one when nothing better is available.
     /// </summary>
     public interface IArtistToImage
     {
@@ -38,4 +39,32 @@
         /// <returns>The image URI on disk or null</returns>
         Task<string> GetArtistImageAsync(string artistId, string artistName, ArtistImageCacheItem.ImageDimensions dimensions = ArtistImageCacheItem.ImageDimensions.Full, int? cacheAgeDays = null, bool allowOnline = true);
     }
+
+    /// <summary>
+    /// Lookups composed from those of <see cref="IArtistToImage"/>.
+    /// </summary>
+    public static class ArtistToImageExtensions
+    {
+        /// <summary>
+        /// Produces the artist image URI as usual, but settles for an older cached image if that gives nothing.  The second lookup never goes online.
+        /// </summary>
+        /// <param name="artistToImage">The image provider</param>
+        /// <param name="artistId">Artist ID</param>
+        /// <param name="artistName">Artist name</param>
+        /// <param name="dimensions">The display dimensions *in logical pixels*</param>
+        /// <param name="cacheAgeDays">Age of the cache to respect at first, or null to go online straight away</param>
+        /// <param name="staleCacheAgeDays">Age of the cache to accept when the first lookup gives nothing</param>
+        /// <param name="allowOnline">Whether the first lookup may hit the service</param>
+        /// <returns>The image URI on disk, or null/empty if there is no acceptable image</returns>
+        public static async Task<string> GetArtistImageOrStaleAsync(this IArtistToImage artistToImage, string artistId, string artistName, ArtistImageCacheItem.ImageDimensions dimensions, int? cacheAgeDays, int staleCacheAgeDays, bool allowOnline = true)
+        {
+            string image = await artistToImage.GetArtistImageAsync(artistId, artistName, dimensions, cacheAgeDays, allowOnline);
+            if (!string.IsNullOrEmpty(image) || staleCacheAgeDays <= cacheAgeDays)
+            {
+                return image;
+            }
+
+            return await artistToImage.GetArtistImageAsync(artistId, artistName, dimensions, staleCacheAgeDays, false);
+        }
+    }
 }
